The typed tables and rows in DSPathResolvers only work while they sit inside the complete data set. If a PathResolverDataTable or PathKeyDataTable is created on its own, its FindBy lookups throw because no primary key exists, and duplicate names go in unnoticed. GetPathKeyRows on a resolver row from such a table fails with an invalid cast. A table on its own should be searchable, refuse duplicate or missing key values as it does within the data set, and report no path keys for its resolvers. Behaviour inside the data set must stay the same.

The table classes are public and have public constructors, so anyone can create a PathResolverDataTable or a PathKeyDataTable without the data set around it. Today such a table is only half finished. Its constructor passes the table name and the columns to the base class and has an empty body, while the primary keys are assigned in the DSPathResolvers constructor, after both tables have gone into Tables.

The first consequence is in the lookups. The summary next to the resolver table's constructor promises a lookup by the primary key that gives null when no resolver has that name. Those methods probably go through Rows.Find, which throws MissingPrimaryKeyException on a table without a primary key. So on a standalone table the caller gets neither the row nor the promised null, whatever name is asked for.

The second consequence is quieter. Without a key, nothing stops two resolver rows with the same name, or a row with no name at all, from entering a standalone table. Inside the data set both are refused. The same class therefore has two sets of rules depending on where the instance came from, and the looser set shows itself only later, when the data is used somewhere else.

The third is in GetPathKeyRows. It asks GetChildRows for the PathResolver_PathKey relation by name and casts the result to PathKeyRow[]. When the row's table has no relation of that name, the framework does not complain. It returns an empty array made by the row's own table, and since that table reports its own row type, the array is a PathResolverRow[]. The cast then throws InvalidCastException. The existing comment explains why the cast holds, but its argument is only good when the relation is there.

Take a standalone PathResolverDataTable holding one row named "Default". Under the present lines, a search for "Default" throws for want of a key, and GetPathKeyRows on the row throws on the cast. Under the new lines the search finds the row, a search for "Other" gives null, a second "Default" is refused with a ConstraintException, and GetPathKeyRows returns a PathKeyRow array of length zero.

The key belongs to the table, because it is defined purely by the table's own columns. I therefore move each PrimaryKey assignment into the constructor of the table it describes. The columns are ready at that point, since the data set constructor already reads them straight after creating the tables, so the base constructor must have built them. The alternative of having the lookups fall back to a linear scan when no key exists would cure the exception but still let duplicates in, and it would leave two ways of finding a row to keep in step.

The relation cannot move in the same way. It joins columns of two tables and only makes sense once both are in one data set, so it stays in the DSPathResolvers constructor. For a row whose table lacks it, GetPathKeyRows has to decide for itself. An empty array is the right answer: no key table is joined, so there are no keys to report, and a caller that loops over the result needs no special case. Throwing a clearer exception would also be defensible, but the framework already treats an absent relation as no children, and only the element type gets in the way.

That choice has a cost. Once an absent relation means an empty array, a misspelt relation name in either place would no longer crash. It would quietly hide every path key. The name is written out as a literal both where the relation is created and where it is read, so I give both a single private constant with the same text. The relation keeps the name PathResolver_PathKey, which matters to anyone who looks it up by name or has a schema that mentions it.

Inside the data set nothing should change. The tables arrive in Tables with the same key columns in the same order, resolver name before key name for the path keys, and the foreign key constraint is still created together with the relation. The path resolving code builds a DSPathResolvers, adds a resolver row and then key rows, and reads them back through the two lookups and GetPathKeyRows, so it gets the same results as before. Passing the DataRelation object to GetChildRows instead of its name selects the same rows.

Cloning deserves a thought, because the framework creates a fresh instance of the table type and resets it before copying columns and constraints. A key set in the constructor is cleared by that reset along with the columns, so it should not collide with the copied one. A clone of the resolver table taken alone already keeps its key today, yet it loses the relation, so its rows run into the same cast failure and benefit from the same check.

Tests should pin down both settings. For standalone tables: a hit, a miss that gives null, a refused duplicate, a refused null key, and an empty result from GetPathKeyRows. For the path keys, the same key name under two resolvers must be accepted and a repeat under one refused. For the data set: a resolver with two keys returns both, a key row naming an absent resolver is still refused, and a Clone of the whole set still finds its rows and joins them.

@@ -3,6 +3,10 @@
  * PathResolverName by the PathResolver_PathKey relation. A key row is found by the pair of
  * resolver name and key name, and a resolver's keys are read back with GetPathKeyRows. While
  * constraints are enforced, a resolver row has to be added before its keys.
+ *
+ * Each table brings its own primary key, so it can be filled and searched without the data set.
+ * The relation exists only inside the data set: a resolver row of a table that stands alone
+ * reports no keys.
  */
 using System.Data;
 using Agilent.DataStore;
@@ -15,6 +19,10 @@
     /// </summary>
     public class DSPathResolvers : DataSet
     {
+        // Shared by the constructor and GetPathKeyRows. A name that differed between them would not
+        // fail, it would make every resolver look as if it had no keys.
+        private const string KeyRelationName = "PathResolver_PathKey";
+
         public DSPathResolvers()
         {
             DataSetName = "DSPathResolvers";
@@ -22,14 +30,12 @@
             // columns.
             Tables.Add(new PathResolverDataTable());
             Tables.Add(new PathKeyDataTable());
-            PathResolver.PrimaryKey = new[] { PathResolver.Columns["PathResolverName"] };
-            // The key is composite, so the same key name may appear under two different resolvers
-            // but not twice under one.
-            PathKey.PrimaryKey = new[] { PathKey.Columns["PathResolverName"], PathKey.Columns["PathKeyName"] };
+            // The tables have set their primary keys in their own constructors, so the parent
+            // column is already unique here.
             // Besides the relation, this adds a foreign key constraint: a PathKey row naming an
             // absent resolver is refused, and by default deleting a resolver also deletes its
             // keys.
-            Relations.Add("PathResolver_PathKey", PathResolver.Columns["PathResolverName"], PathKey.Columns["PathResolverName"]);
+            Relations.Add(KeyRelationName, PathResolver.Columns["PathResolverName"], PathKey.Columns["PathResolverName"]);
         }
 
         public PathResolverDataTable PathResolver { get { return (PathResolverDataTable)Tables["PathResolver"]; } }
@@ -40,7 +46,12 @@
 
         public class PathResolverDataTable : TypedTable<PathResolverRow>
         {
-            public PathResolverDataTable() : base("PathResolver", "PathResolverName", typeof(string)) { }
+            public PathResolverDataTable() : base("PathResolver", "PathResolverName", typeof(string))
+            {
+                // Set here and not in the data set, so that a table created on its own can be
+                // searched too and refuses a second resolver of the same name.
+                PrimaryKey = new[] { Columns["PathResolverName"] };
+            }
 
             /// <summary>
             /// Looks the row up by the primary key and returns null when no resolver has that name.
@@ -59,16 +70,34 @@
             public string PathResolverName { get { return Get<string>(); } set { Set(value); } }
 
             /// <summary>
-            /// The cast holds because TypedTable reports PathKeyRow as the row type, so the array
-            /// is built of that type.
+            /// Returns the keys of this resolver, or an empty array when its table is not joined to
+            /// a key table.
             /// </summary>
-            public PathKeyRow[] GetPathKeyRows() { return (PathKeyRow[])GetChildRows("PathResolver_PathKey"); }
+            public PathKeyRow[] GetPathKeyRows()
+            {
+                DataRelation relation = Table.ChildRelations[KeyRelationName];
+                // Without a relation GetChildRows returns an empty array of this row's own type,
+                // which cannot be cast to PathKeyRow[].
+                if (relation == null)
+                {
+                    return new PathKeyRow[0];
+                }
+                // The cast holds because TypedTable reports PathKeyRow as the row type, so the
+                // array is built of that type.
+                return (PathKeyRow[])GetChildRows(relation);
+            }
         }
 
         public class PathKeyDataTable : TypedTable<PathKeyRow>
         {
             public PathKeyDataTable() : base("PathKey", "PathResolverName", typeof(string), "PathKeyName", typeof(string), "AssemblyName", typeof(string),
-                "ClassName", typeof(string), "MethodName", typeof(string)) { }
+                "ClassName", typeof(string), "MethodName", typeof(string))
+            {
+                // The key is composite, so the same key name may appear under two different
+                // resolvers but not twice under one. FindByPathResolverNamePathKeyName relies on
+                // this column order.
+                PrimaryKey = new[] { Columns["PathResolverName"], Columns["PathKeyName"] };
+            }
 
             /// <summary>
             /// The values go in key order, resolver name first, then key name.
